The run tests repeat the same few moves by hand, each time a little differently. Bumping a container is spelled out twice, line for line. Each barrier pass is three near-identical lines. Checking that a coin was taken is written out in two tests. Dying on a wall is written out in three places with different checks. Lane changes check the lane on some steps and the x position on others. I want each of these moves written once and used everywhere it occurs, so the checks become uniform and stay that way. No test should check less than it does today.

The file drives the loaded game through whole runs, and its tests are long chains of the same small moves: lay something ahead with Spawn, let some frames pass through G.Run or Drive, then assert on the runner or the score. Several of these moves appear more than once with only a value changed. A few appear in slightly different shapes that look unintended rather than chosen.

The plainest case is the container bump in the long J4 run. Both bumps lay a Container 2 metres ahead one lane to the left and press "key left". They drive until ReturnCollisionSide is no longer Null, assert CollisionSide.Left, wait 0.5 and assert the lane. The only difference is the lane the runner should keep, Middle the first time and Right the second. I want a single helper that takes that lane and does the rest. I also want it to assert that the runner is still alive after the bump. The first bump already checks that. The second only checks it a second and a half later, after another lane change, so folding the check into the helper makes the second bump check what the first one does.

The barrier test has four blocks of the same shape: Spawn a barrier at some distance, run one input followed by "wait 1", and assert that the runner is not dead. Only the pool type, the distance and the input vary: Barrier_JumpOver at 3.5 with "key up", Barrier_SlideUnder at 4 with "key down", and Barrier_SlideJump at 4.5 with "swipe up" and at 5 with "swipe down". A helper that takes those three values turns each block into one line, and the list of barriers and their answers reads as a table.

Dying on an obstacle shows the inconsistency. The J4 run lays a ManWall at 10 metres, waits 1.5 and asserts both IsDead and HasHitWall. The barrier test's last step lays a Barrier_SlideUnder at 4, waits 1 and asserts the same two. The end of the specials test lays a ManWall at 6, waits 1 and asserts only IsDead. One helper that takes the pool type, the distance and the wait, and always asserts both, puts all three deaths on the same footing. For the specials test this adds the HasHitWall check. It is a plain wall with no special left on, which is the same situation the J4 run already checks with HasHitWall, so I expect it to hold.

I pass the wait as a whole command string such as "wait 1.5" rather than as a float joined onto "wait ". The end screen in the Jijo test shows "25012,00", so the process probably formats numbers with a decimal comma. Joining 1.5f onto a string would then probably produce "wait 1,5", which the player script would not read as a second and a half. Passing the string as the tests write it today avoids that trap entirely.

Coin taking gets the same treatment. In the specials test the pattern is to read ReturnCurrentTotalCoins, Spawn a Coin at 5, wait 1, and assert the total rose by 2 under the 2x. In the J4 run the same thing happens at 6 metres with a rise of 1. A helper that takes the distance and the expected worth covers both cases.

The J4 run needs a little more care here, because it reuses the coin baseline for the ball that follows. It asserts coins + 1 after the coin, then coins + 51 after the ball, and it matches the HUD text against coins + 51 as well. After the coin moves into the helper, I read the baseline again once the coin is counted and compare the ball against that baseline plus 50. Suppose the run holds c coins before the coin. Today the checks are c + 1 and then c + 51. Afterwards the helper checks c + 1, the baseline becomes c + 1, and the ball check is c + 1 + 50, which is c + 51 again. The HUD string therefore still looks for "| c+51 | distance m |", and "GOOOL! | +50" is unchanged.

The comment "One coin plus 50 for the ball" becomes false under the new baseline, so it becomes a remark that the ball is worth 50. The first G.Run("wait 1") in that block used to be stored in screen and then overwritten without being read. Once the coin moves into the helper, screen is declared where the ball's wait is stored, which is the only reading the block ever used.

The lane changes at the start of the J4 run are the last repeated shape, and they check uneven things. The first change asserts Lane.Left and an x between -5.5 and -4.5. The next two check only x, between -0.5 and 0.5 and then between 4.5 and 5.5. The last checks only Lane.Middle. A helper that runs the input with "wait 0.5" and then asserts both the lane and the x makes every step check both.

I derive the x from the lane in the same way Steer already does: the enum's value minus one, multiplied by the 5 units between lanes. That relies on Left, Middle and Right probably having the values 0, 1 and 2, which is what Steer's own comment about currentLane says. For Lane.Right this gives 5 × (2 − 1) = 5, so the range is 4.5 to 5.5, exactly as written today. For Lane.Left it gives −5, so the range is −5.5 to −4.5, again as today. The comment saying that lanes sit at x = -5, 0 and 5 while the level runs along z moves with the check into the helper. These moves happen right at the start, before the corner, so the statement stays true where the helper is used.

I also considered a single generic helper that lays any object and runs any script, returning the screen. It would remove little real duplication, because what repeats is the assertions, not the spawn-and-wait part, and it would hide which check each step makes. Small helpers named after what the runner does keep the tests readable as a story. Steer's doubled tag loop is already a single foreach over both tags, so nothing is left to fold there.

Names other code relies on stay as they are. RankingTests calls RunTests.Play and RunTests.Spawn, and neither their signatures nor their behaviour change. The new helpers are private statics next to Drive and JumpPeak. The J7 tests keep their hand-written wall and coin steps. In the Jijo test the step after the replayed wall is timed against the unlock screen rather than the death itself, so I leave those tests alone rather than attach new death checks to them.

As for what the tests pin down afterwards: every lane change checks both the lane and the x, and every container bump checks the side, the kept lane and survival. Every barrier pass checks survival, and every death checks both IsDead and HasHitWall. Coin checks compare against the value read just before the coin. No assertion that exists today is dropped or loosened. The order of game steps, the distances and the waits are the same as before, so each run sees the same frames it sees now.

@@ -76,6 +76,57 @@
         return peak;
     }
 
+    // Moves with the input and checks the runner is in the lane and at its x. Lanes sit at
+    // x = -5, 0 and 5 while the level runs along z.
+    static void Move(string input, Lane lane)
+    {
+        G.Run(input, "wait 0.5");
+        Assert.Equal(lane, G.Char.GetCurrentLane());
+        // The enum's value minus one gives -1, 0 or 1, as in Steer.
+        float x = 5f * ((int)lane - 1);
+        Assert.InRange(G.Char.transform.position.x, x - 0.5f, x + 0.5f);
+    }
+
+    // Lays a coin ahead and checks that taking it adds the given worth to the run's coins
+    static void TakeCoin(float metres, int worth)
+    {
+        int coins = ScoreController.Instance.ReturnCurrentTotalCoins();
+        Spawn(PoolType.Coin, metres);
+        G.Run("wait 1");
+        Assert.Equal(coins + worth, ScoreController.Instance.ReturnCurrentTotalCoins());
+    }
+
+    // A container one lane to the left and a move into it: the runner bumps it on the left and
+    // stays in its lane, alive
+    static void BumpLeft(Lane stays)
+    {
+        Spawn(PoolType.Container, 2f, -1);
+        G.Run("key left");
+        Drive(() => G.Char.ReturnCollisionSide() != CollisionSide.Null, 0.5f);
+        Assert.Equal(CollisionSide.Left, G.Char.ReturnCollisionSide());
+        G.Run("wait 0.5");
+        Assert.Equal(stays, G.Char.GetCurrentLane());
+        Assert.False(G.Char.IsDead());
+    }
+
+    // Lays a barrier and meets it with the move, which must carry the runner past it
+    static void Passes(PoolType barrier, float metres, string move)
+    {
+        Spawn(barrier, metres);
+        G.Run(move, "wait 1");
+        Assert.False(G.Char.IsDead());
+    }
+
+    // Lays an obstacle and waits, given as a whole command such as "wait 1.5", for the runner to
+    // die on it
+    static void DiesOn(PoolType type, float metres, string wait)
+    {
+        Spawn(type, metres);
+        G.Run(wait);
+        Assert.True(G.Char.IsDead());
+        Assert.True(G.Char.HasHitWall());
+    }
+
     // A run on a track cleared of the first chunks, so that only what a test lays is in the way
     internal static void StartRun(string character, params string[] prefs)
     {
@@ -97,16 +148,10 @@
     public void J4_ARunChangesLanesJumpsSlidesCollectsTurnsTheCornerAndEndsOnAWall()
     {
         StartRun("Barrico");
-        G.Run("key left", "wait 0.5");
-        Assert.Equal(Lane.Left, G.Char.GetCurrentLane());
-        // Lanes sit at x = -5, 0 and 5 while the level runs along z.
-        Assert.InRange(G.Char.transform.position.x, -5.5f, -4.5f);
-        G.Run("key right", "wait 0.5");
-        Assert.InRange(G.Char.transform.position.x, -0.5f, 0.5f);
-        G.Run("swipe right", "wait 0.5");
-        Assert.InRange(G.Char.transform.position.x, 4.5f, 5.5f);
-        G.Run("swipe left", "wait 0.5");
-        Assert.Equal(Lane.Middle, G.Char.GetCurrentLane());
+        Move("key left", Lane.Left);
+        Move("key right", Lane.Middle);
+        Move("swipe right", Lane.Right);
+        Move("swipe left", Lane.Middle);
 
         G.Run("key up", "wait 0.1");
         Assert.True(G.Char.transform.position.y > 1f);
@@ -120,34 +165,21 @@
         Assert.True(G.Char.IsSliding());
         Assert.True(G.Char.IsGrounded());
 
+        TakeCoin(6f, 1);
         int coins = ScoreController.Instance.ReturnCurrentTotalCoins();
-        Spawn(PoolType.Coin, 6f);
-        string screen = G.Run("wait 1");
-        Assert.Equal(coins + 1, ScoreController.Instance.ReturnCurrentTotalCoins());
         Spawn(PoolType.Ball, 6f);
-        screen = G.Run("wait 0.8");
-        // One coin plus 50 for the ball.
-        Assert.Equal(coins + 51, ScoreController.Instance.ReturnCurrentTotalCoins());
+        string screen = G.Run("wait 0.8");
+        // The ball is worth 50.
+        Assert.Equal(coins + 50, ScoreController.Instance.ReturnCurrentTotalCoins());
         Assert.Contains("GOOOL! | +50", screen);
-        Assert.Contains("| " + (coins + 51) + " | " + (int)ScoreController.Instance.ReturnCurrentTotalDistance() + "m |", screen);
+        Assert.Contains("| " + (coins + 50) + " | " + (int)ScoreController.Instance.ReturnCurrentTotalDistance() + "m |", screen);
 
         // A container in the left lane. The move left bumps it, and the runner stays in the
         // middle, alive.
-        Spawn(PoolType.Container, 2f, -1);
-        G.Run("key left");
-        Drive(() => G.Char.ReturnCollisionSide() != CollisionSide.Null, 0.5f);
-        Assert.Equal(CollisionSide.Left, G.Char.ReturnCollisionSide());
-        G.Run("wait 0.5");
-        Assert.Equal(Lane.Middle, G.Char.GetCurrentLane());
-        Assert.False(G.Char.IsDead());
+        BumpLeft(Lane.Middle);
         // from the right lane, a bump into the middle one sends the player back to the right
         G.Run("key right", "wait 1");
-        Spawn(PoolType.Container, 2f, -1);
-        G.Run("key left");
-        Drive(() => G.Char.ReturnCollisionSide() != CollisionSide.Null, 0.5f);
-        Assert.Equal(CollisionSide.Left, G.Char.ReturnCollisionSide());
-        G.Run("wait 0.5");
-        Assert.Equal(Lane.Right, G.Char.GetCurrentLane());
+        BumpLeft(Lane.Right);
         G.Run("wait 1", "key left", "wait 0.5");
         Assert.False(G.Char.IsDead());
 
@@ -164,10 +196,7 @@
         }
         Assert.True(laid > 0);
 
-        Spawn(PoolType.ManWall, 10f);
-        G.Run("wait 1.5");
-        Assert.True(G.Char.IsDead());
-        Assert.True(G.Char.HasHitWall());
+        DiesOn(PoolType.ManWall, 10f, "wait 1.5");
         G.Run("wait 3");
         // The end screen, or the unlock screen that may come before it.
         Assert.Contains(G.Layout, new[] { LayoutScreen.End, LayoutScreen.Unlock });
@@ -177,23 +206,12 @@
     public void J4_BarriersArePassedByJumpingOrSlidingAndEndTheRunOtherwise()
     {
         StartRun("Barrico");
-        Spawn(PoolType.Barrier_JumpOver, 3.5f);
-        G.Run("key up", "wait 1");
-        Assert.False(G.Char.IsDead());
-        Spawn(PoolType.Barrier_SlideUnder, 4f);
-        G.Run("key down", "wait 1");
-        Assert.False(G.Char.IsDead());
-        Spawn(PoolType.Barrier_SlideJump, 4.5f);
-        G.Run("swipe up", "wait 1");
-        Assert.False(G.Char.IsDead());
-        Spawn(PoolType.Barrier_SlideJump, 5f);
-        G.Run("swipe down", "wait 1");
-        Assert.False(G.Char.IsDead());
+        Passes(PoolType.Barrier_JumpOver, 3.5f, "key up");
+        Passes(PoolType.Barrier_SlideUnder, 4f, "key down");
+        Passes(PoolType.Barrier_SlideJump, 4.5f, "swipe up");
+        Passes(PoolType.Barrier_SlideJump, 5f, "swipe down");
         // A barrier met neither jumping nor sliding ends the run.
-        Spawn(PoolType.Barrier_SlideUnder, 4f);
-        G.Run("wait 1");
-        Assert.True(G.Char.IsDead());
-        Assert.True(G.Char.HasHitWall());
+        DiesOn(PoolType.Barrier_SlideUnder, 4f, "wait 1");
     }
 
     [Fact]
@@ -251,11 +269,8 @@
         // the high jump and the slow time have ended, the 2x is on
         Assert.Equal(1f, G.Char.GetRunSpeed());
         Assert.Equal(1f, Time.timeScale);
-        int coins = ScoreController.Instance.ReturnCurrentTotalCoins();
-        Spawn(PoolType.Coin, 5f);
-        G.Run("wait 1");
         // Under 2x a coin counts twice.
-        Assert.Equal(coins + 2, ScoreController.Instance.ReturnCurrentTotalCoins());
+        TakeCoin(5f, 2);
         Drive(() => false, 7.5f);
         Assert.Equal(GameSpecial.DoubleCoin, specials.GetCurrentGameSpecial());
         // About 9.5 s of the ten have passed since the 2x was taken, so the bar is nearly empty.
@@ -287,9 +302,7 @@
         // The shield breaks one wall and ends; the next wall kills.
         Assert.False(wall.activeSelf);
         Assert.Equal(GameSpecial.Null, specials.GetCurrentGameSpecial());
-        Spawn(PoolType.ManWall, 6f);
-        G.Run("wait 1");
-        Assert.True(G.Char.IsDead());
+        DiesOn(PoolType.ManWall, 6f, "wait 1");
     }
 
     [Fact]
